Looking up a state without a name should give the default state, but a nested base state can get in the way. If any child collection holds a base state and no default, the search stops there and returns that child, even when a default state follows later, and even when an outer base state was already found. Without a name, the first default state at any depth should win. Only when there is none should the first base state be returned, an outer one before its own children. Searches by name, including "_base", must keep their results.

FindState serves two different questions through one loop. With a name it looks for a match, and without one it looks for a default state with a base state as a fallback. The second question is the one that goes wrong, and it goes wrong at the point where the loop descends into child states.

For an empty name, the loop stores the first base state it meets in result and carries on. When it meets a default state, it stores that and breaks. Within one flat collection this is correct: a base state is only provisional, and a default state overrides it wherever it sits in the order.

The descent breaks that rule. While result is null or holds a base state that is not default, the loop calls FindState on the child collection and treats any non-null answer as final. But the nested call can return its own fallback, a mere base state. The outer loop cannot tell that apart from a real default, so it overwrites whatever it held and breaks.

Take an empty name over B, a base state with a base child C, followed by D, a default state. Today the loop puts B in result, sees that B is not default, and descends. The nested call has only C, finds no default, and returns C. The outer loop sets result to C and breaks, so D is never examined and the caller gets C. The wanted answer is D.

The same happens without any default. With B and its base child C alone, B is held first, then C replaces it, so the answer is C although the loop's own guard on result == null says the first base state is the one to keep. The wanted answer is B. This is a difference a caller can notice, so the requirement states it openly rather than leaving it as a side effect.

The cause is that a single return value carries two meanings, "this is the default" and "this is the best fallback in here". The remedy is to keep them apart during the whole walk. I give the unnamed search its own method, FindDefaultState, which returns only a default state or null, and which passes the fallback along by reference as firstBase. Every level of nesting sees the same firstBase, so the first base state met anywhere is kept and nothing deeper can replace it.

FindState then becomes a small dispatcher. With a name it hands over to FindNamedState. Without one it runs FindDefaultState over the whole tree and returns the default if there is one, otherwise firstBase. For the first example, firstBase becomes B, C is visited but cannot displace it, the nested call returns null, the loop moves on to D and returns it. For the second, the walk ends with null and the answer is B.

A narrower remedy would be to look at foundState after the nested call and break only if it is default. That fixes the hidden default, but the loop would still need a separate rule for whether a nested base may replace a held one, on top of conditions that already test stateName several times over. Another way is to walk the tree twice, once for defaults and once for bases. It reads well, yet the fallback is already passing by on the first walk, so one reference parameter saves the second.

The order of the walk matters and I keep it: a state is tested before its children, and its children before its next sibling. So a nested default still beats a default that comes later at the outer level. For a base B with a default child N, followed by a default D, the answer is N both today and afterwards. Likewise, if a plain state P has a base child G and a base state B follows P, the answer stays G when no default exists, because G is met first.

The named search must not move at all. Today, with a name given, result stays null until a match breaks the loop, so the guard before the descent is always satisfied and any nested hit is a genuine match. FindNamedState does exactly that with direct returns. The comparison still ignores case, still skips states with an empty Name, and "_base" still matches any base state as well as a state that carries that name. I work out whether the name is "_base" once per collection instead of once per state, which changes no outcome.

A null name is safe, since FindState checks string.IsNullOrEmpty before anything calls Equals on it. An empty collection, or one with neither a default nor a base state, still gives null for an unnamed search, because firstBase then never leaves its initial null. A state that is both base and default sets firstBase and is returned at once as the default, so it gives the same answer as before. I also keep the States.Count check before each descent.

The unnamed walk can now visit more states than before, since a nested base no longer cuts it short. In the worst case it visits each state once, which is the price of knowing that no default exists. These trees are probably small, so I see no reason to cache the answer, particularly as the collection can change.

The signature of FindState stays as it is, and the two new methods are private, so nothing that calls it has to change in order to compile. What does deserve a check is whether any code relies on receiving a nested base state from an unnamed lookup. I think that unlikely, because the present result depends on where siblings happen to stand, but it is the one behaviour worth looking for. The comments describing the search also need new wording, because the present one says that a hit among the children ends the search.

Tests should pin down the unnamed cases first: B with base child C followed by default D gives D, the same without D gives B, and a default nested two levels down is found even when a base state stands before it. A nested default ahead of an outer default should still win. For names, a nested match in a different case should be found, "_base" should return the first base state in walk order, and an unknown name should return null even when base and default states are present.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of states, indexed by Guid, with a name search that reaches into nested child
- * states plus archive and XML conversion. FindState walks the states in order and descends into
- * child collections. ReadXml builds each State with the given container, and WriteXml emits only
+ * states plus archive and XML conversion. FindState walks each state before its children, and
+ * without a name it prefers a default state at any depth to a base state. ReadXml builds each
+ * State with the given container, and WriteXml emits only
  * the "State" item elements.
  */
 using System;
@@ -28,56 +29,68 @@
     }
 
     /// <summary>
-    /// With an empty name, the first base state is kept as a fallback, and the first default state
-    /// found replaces it and ends the search. With a name, the first Name match ignoring case wins,
-    /// and "_base" also matches any base state. Child states are searched while nothing is held or
-    /// only a non-default base state is held, and a hit there ends the search. For example, an
-    /// empty name over [B base with no children, D default] returns D.
+    /// With an empty name, the first default state at any depth wins, and only when there is none
+    /// the first base state at any depth. With a name, the first Name match ignoring case wins, and
+    /// "_base" also matches any base state. A state comes before its children, and they come before
+    /// its next sibling. For example, an empty name over [B base with a base child C, D default]
+    /// returns D, and without D it returns B.
     /// </summary>
     internal State FindState(string stateName)
     {
-      State result = null;
+      if (!string.IsNullOrEmpty(stateName))
+        return FindNamedState(stateName);
+
+      State firstBase = null;
+      State defaultState = FindDefaultState(ref firstBase);
+      return defaultState ?? firstBase;
+    }
+
+    /// <summary>
+    /// Returns the first default state at any depth, or null. The first base state met on the way is
+    /// left in firstBase, which all levels share, so a nested base state never ends the search.
+    /// </summary>
+    private State FindDefaultState(ref State firstBase)
+    {
       foreach (State state in this)
       {
-        if (string.IsNullOrEmpty(stateName))
+        if (state.IsBase && firstBase == null)
+          firstBase = state;
+
+        if (state.IsDefault)
+          return state;
+
+        if (state.States.Count > 0)
         {
-          if (state.IsBase && string.IsNullOrEmpty(stateName) && result == null)
-            result = state;
-
-          if (state.IsDefault && string.IsNullOrEmpty(stateName))
-          {
-            result = state;
-            break;
-          }
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(state.Name) && state.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase))
-          {
-            result = state;
-            break;
-          }
-          else if (!string.IsNullOrEmpty(stateName) && stateName.Equals(StateCollection.STATE_BASE_NAME, StringComparison.OrdinalIgnoreCase) && state.IsBase)
-          {
-            result = state;
-            break;
-          }
-        }
-
-        if (result == null || (result.IsBase && !result.IsDefault))
-        {
-          if (state.States.Count > 0)
-          {
-            State foundState = state.States.FindState(stateName);
-            if (foundState != null)
-            {
-              result = foundState;
-              break;
-            }
-          }
+          State foundState = state.States.FindDefaultState(ref firstBase);
+          if (foundState != null)
+            return foundState;
         }
       }
-      return result;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first state at any depth that matches the non-empty name, or null.
+    /// </summary>
+    private State FindNamedState(string stateName)
+    {
+      bool isBaseName = stateName.Equals(StateCollection.STATE_BASE_NAME, StringComparison.OrdinalIgnoreCase);
+      foreach (State state in this)
+      {
+        if (!string.IsNullOrEmpty(state.Name) && state.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase))
+          return state;
+
+        if (isBaseName && state.IsBase)
+          return state;
+
+        if (state.States.Count > 0)
+        {
+          State foundState = state.States.FindNamedState(stateName);
+          if (foundState != null)
+            return foundState;
+        }
+      }
+      return null;
     }
 
     internal void Save(ArchiveX ax)
